Display settings made before the movie finishes loading are lost. A background color chosen before Flash reports it is ready is discarded, and an aspect-ratio choice is remembered but never applied. Hosts usually configure the control right after creating it, before the movie is ready. Both settings should take effect once the movie is ready, without the host having to set them again.

Today SetKeepAspectRatio always stores its flag in _keepAspectRatio but only sets ScaleMode when `!_closed && _flashExternalInterfaceReady`. Its own comment admits that a value set earlier is not applied later unless the method runs again. SetBGColor is worse: when the same condition is false, the color is neither applied nor stored. _flashExternalInterfaceReady becomes true only in the OnAdded branch of ProcessFlashExternalCall. So any host that sets up the control straight after constructing it or calling LoadFlashMovie gets neither setting. The only way around this is to hook FlashReady and repeat both calls, which pushes a timing detail of this control onto every caller.

The natural fix is to remember what was asked for and apply it when OnAdded arrives. I keep the color in a new _bgColor field, stored raw whenever SetBGColor is called. A second flag records whether SetKeepAspectRatio was ever called. That second flag matters because _keepAspectRatio starts out true. If I applied it unconditionally on OnAdded, a host that never touched the setting would suddenly get ScaleMode 0 forced over whatever the control was configured with. That would be a behavior change nobody asked for.

One small private method applies both settings. It checks the same `!_closed && _flashExternalInterfaceReady` guard and uses BeginInvokeIfRequired, as the setters do, because OnAdded is handled on whatever thread delivered the FlashCall event. I call it in the OnAdded branch after both ready flags are set, so the guard passes, and before FlashReady is raised. Anything a FlashReady subscriber then sets still runs later and wins. I considered having the setters queue their work through ExternalFlashCall, but that path is for movie functions, not ActiveX properties, and it discards calls before OnAdded anyway.

The direct paths stay as they are. When Flash is already ready, the setters still apply immediately with the same expressions: `_keepAspectRatio ? 0 : 2` and `color.Replace("0x", "")`. For the stored color, the apply method skips null, so a host that never set a color keeps the movie's own background. After Stop, _closed is true, so nothing is applied even if a late OnAdded arrives. The doc comments on both setters currently describe the old discard behavior, and I have to correct them.

Take SetBGColor("0x1A2B3C") called before OnAdded. Today nothing happens then or later. With the change, "0x1A2B3C" is kept, and on OnAdded BGColor becomes "1A2B3C". Take SetKeepAspectRatio(false) before OnAdded. Today ScaleMode is never touched. With the change, ScaleMode becomes 2 when OnAdded arrives. A test should cover these two cases. It should also check that a control with neither setting called leaves ScaleMode and BGColor untouched at OnAdded. Finally, it should check that a setting made after FlashReady still applies immediately.

@@ -318,13 +318,46 @@
         }
 
         /// <summary>
+        /// Background color last passed to SetBGColor, as given; null until a color is set.
+        /// </summary>
+        private string _bgColor = null;
+        /// <summary>
+        /// True once SetKeepAspectRatio has been called, so OnAdded applies ScaleMode only when a
+        /// caller asked for it.
+        /// </summary>
+        private bool _keepAspectRatioSet = false;
+
+        /// <summary>
+        /// Applies the stored aspect ratio, when one was set, and the stored background color,
+        /// when one was given. Called on OnAdded so settings made before Flash was ready are not
+        /// lost.
+        /// </summary>
+        private void ApplyDisplaySettings()
+        {
+            if (!_closed && _flashExternalInterfaceReady)
+            {
+                axShockwaveFlash1.BeginInvokeIfRequired(() =>
+                {
+                    if (_keepAspectRatioSet)
+                    {
+                        axShockwaveFlash1.ScaleMode = _keepAspectRatio ? 0 : 2;
+                    }
+                    if (_bgColor != null)
+                    {
+                        axShockwaveFlash1.BGColor = _bgColor.Replace("0x", "");
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// The flag is always stored, but ScaleMode is set only while Flash is ready and the
-        /// control is not stopped. A value set earlier is not applied later unless this method runs
-        /// again.
+        /// control is not stopped. A value set earlier is applied when the movie reports OnAdded.
         /// </summary>
         public void SetKeepAspectRatio(bool keep)
         {
             _keepAspectRatio = keep;
+            _keepAspectRatioSet = true;
             if (!_closed && _flashExternalInterfaceReady)
             {
                 axShockwaveFlash1.BeginInvokeIfRequired(() =>
@@ -335,11 +368,12 @@
         }
 
         /// <summary>
-        /// Accepts 0x-prefixed or bare hex, so 0x1A2B3C becomes 1A2B3C. The color is discarded, not
-        /// stored, when Flash is not ready.
+        /// Accepts 0x-prefixed or bare hex, so 0x1A2B3C becomes 1A2B3C. The color is always stored;
+        /// when Flash is not ready yet it is applied once the movie reports OnAdded.
         /// </summary>
         public void SetBGColor(string color)
         {
+            _bgColor = color;
             if (!_closed && _flashExternalInterfaceReady)
             {
                 axShockwaveFlash1.BeginInvokeIfRequired(() =>
@@ -883,9 +917,10 @@
             {
                 // From here on ExternalFlashCall accepts calls, and any sent earlier were
                 // discarded. FlashReady is raised on the thread that delivered the FlashCall
-                // event.
+                // event. Display settings requested earlier are applied before FlashReady.
                 _flashExternalInterfaceReady = true;
                 _flashReady = true;
+                ApplyDisplaySettings();
                 if (FlashReady != null) FlashReady(this, EventArgs.Empty);
             }
             #endregion
